Starting a media-file share while a screen, application or region share is running leaves the old share's windows on screen: the annotation window, the stop panel at the top and the region frame. Annotation also stays marked as active. Depending on how the SDK reports the switch, the media player may never open, and the media share runs with the old overlay still on screen. Switching from such a share to a media share should close the old windows, end annotation, and open the player. It matters because the stale annotation window sits over whatever is being shared.

`OnContentStateChanged` has two paths, chosen by `m_isMediaSharing`. When the flag is set, the media branch handles the state and then returns early. When it is clear, the content branch handles it. That branch opens the annotation window and the stop panel on `CONTENT_SHARING`. On any other state it stops annotation if it had begun, clears `G_InAnnotation`, and closes the annotation window, the panel and the region frame. That teardown code exists only in the content branch.

`startShareMultiMedia` sets `m_isMediaSharing = true` and asks the SDK to share the file. Nothing checks whether a screen, application or region share is already running. If one is, its overlay is still open when the flag flips. The next state change then goes to the media branch, which never touches the overlay.

How the SDK reports a switch is not certain, so both orders have to be handled. First case: the SDK reports `CONTENT_SHARING` straight away for the media share. The media branch creates the player and returns. The annotation window still covers the old desktop bounds, the panel stays at the top of the primary screen, and `G_InAnnotation` stays true. When the media share ends later, the media else branch closes only the player, so the overlay outlives both shares.

Second case: the SDK first reports the old share ending and then the media share starting. In the media branch that idle state has `G_ShouldRestartMediaShare` false and no player yet, so it falls into the final else. That clears `m_isMediaSharing` and closes nothing. The following `CONTENT_SHARING` goes down the content path. `showAnnotationWindow` returns at once because the old annotation window is still open, and the panel already exists. The result is a media share with no player and the old overlay on top. For example, with a desktop share running with annotation, starting a media share and getting idle then sharing ends with `m_isMediaSharing` false, `m_multiMediaWindow` null, and the annotation window still sized to the shared monitor.

The fix starts by moving the content branch's teardown into one private helper, `closeShareOverlay`, which both branches call. Copying those dozen lines into the media branch would let the two copies drift apart. The content branch's idle case then just calls the helper, and its behaviour is unchanged. The helper still checks `G_BeginAnnotation` before `StopAnnotation` and still closes the region frame through `showRegionSeleceWindow(false, false)`.

In the media branch, `CONTENT_SHARING` now calls the helper before it decides whether to create the player or prepare a restarted file. When nothing was shared before, the helper does nothing noticeable. The windows are null, `showRegionSeleceWindow(false, false)` skips a null frame, and `G_InAnnotation` was already false or is harmlessly set false. Calling it on every sharing report, including the report after a file-type restart, is therefore safe.

For the idle case in the media branch I need a way to tell "the previous share ended, the media share is still coming" from "the media share ended". The player's existence answers part of that. If `m_multiMediaWindow` is not null, the media share has been reported and this idle belongs to it. The stop panel answers the rest. It is created on every content-branch sharing report, whether annotation is enabled or not, so a non-null `m_contentSharePanel` means a screen, application or region share is still on record. I place a new branch after the restart branch and before the final else. When there is no player and a panel exists, it closes the overlay and leaves `m_isMediaSharing` set, so the coming sharing report opens the player. In the second case above, the idle now closes the annotation window and the panel, and the sharing report then creates the player.

I considered closing the overlay in `startShareMultiMedia` right after the request. That would strip the annotation from a screen share that keeps running if the SDK refuses the media file. Waiting for the state reports ties the teardown to what the SDK actually does.

Keeping the flag through that idle has a risk. If the media share never arrives, `m_isMediaSharing` could stay true and a later screen share would be treated as media. There are two ways out of that, and both belong to this switch.

First, `stopShare`'s else path, used when no player exists, now clears the flag before `StopShareContent`. A user who presses stop while a media share is pending gives up the pending request as well. The idle that follows then takes the content path and closes the overlay as before.

Second, `showShareSelectWindow` clears the flag when no player exists, before the picker opens. A media share that was requested but never reported gives way to the share the user is choosing. When a player exists the flag is left alone, so an active media share is not misrouted. The picker can still be cancelled after the flag is cleared. Then a late media report would take the content path, but the user has moved on to choosing another share, which I accept.

Other things stay as they are. The restart flow around `G_ShouldRestartMediaShare` keeps its order, because the new idle branch comes after the restart branch and needs a null player. The restart branch requires a player. `setShareBtnStatus` still follows every state. The doc comment on `startShareMultiMedia` gains a clause saying the replaced share's windows close when the SDK reports the change.

A test should drive `OnContentStateChanged` with a content share open. Then it sets the media flag through `startShareMultiMedia`'s path and feeds sharing directly, and separately feeds idle followed by sharing. Both orders must end with the annotation window and panel closed, `G_InAnnotation` false, and the player open. Another case should check that a media share started from nothing still opens and closes the player as before. A last case should check that `stopShare` with a pending media share and a running screen share ends with the flag clear and the overlay closed after the idle.

@@ -24,6 +24,12 @@
 
         public void showShareSelectWindow()
         {
+            if (m_multiMediaWindow == null)
+            {
+                // A media share asked for but never reported gives way to the share chosen now,
+                // so its content state opens the annotation window and stop panel again.
+                m_isMediaSharing = false;
+            }
             ShareSelectWindow wnd = new ShareSelectWindow();
             wnd.Owner = G_MeetingWindow;
             wnd.ShowDialog();
@@ -88,7 +94,8 @@
         }
 
         /// <summary>
-        /// Starts sharing the first chosen file; the player opens once the SDK reports the share.
+        /// Starts sharing the first chosen file; the player opens once the SDK reports the share,
+        /// and the windows of a screen, application or region share it replaces close then.
         /// </summary>
         public void startShareMultiMedia()
         {
@@ -111,6 +118,8 @@
             }
             else
             {
+                // A media share asked for but not yet reported is given up with the running share.
+                m_isMediaSharing = false;
                 NemoManager.Instance.StopShareContent();
             }
         }
@@ -130,6 +139,9 @@
             {
                 if (sharing)
                 {
+                    // A screen, application or region share this media share replaces would leave
+                    // its annotation window, stop panel and region frame behind otherwise.
+                    closeShareOverlay();
                     if (m_multiMediaWindow == null)
                     {
                         // The player prepares the current file when it first renders.
@@ -151,6 +163,12 @@
                     // The player stopped the share to change the file type; share the new file.
                     NemoManager.Instance.StartMediaFileSharing(InfomationCollector.G_CurrentMediaSharingItem.mediaFilePath);
                 }
+                else if (m_multiMediaWindow == null && m_contentSharePanel != null)
+                {
+                    // The screen, application or region share that ran before ends ahead of the
+                    // requested media share; close its windows and keep waiting for the media share.
+                    closeShareOverlay();
+                }
                 else
                 {
                     m_isMediaSharing = false;
@@ -184,21 +202,30 @@
             }
             else
             {
-                if (InfomationCollector.G_BeginAnnotation)
-                {
-                    NemoManager.Instance.StopAnnotation();
-                }
-                InfomationCollector.G_InAnnotation = false;
-                if (m_annotationWindow != null)
-                {
-                    m_annotationWindow.Close();
-                }
-                if (m_contentSharePanel != null)
-                {
-                    m_contentSharePanel.Close();
-                }
-                showRegionSeleceWindow(false, false);
-            }
+                closeShareOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Ends annotation and closes the sharer's windows of a screen, application or region
+        /// share: the annotation window, the stop panel and the region frame.
+        /// </summary>
+        private void closeShareOverlay()
+        {
+            if (InfomationCollector.G_BeginAnnotation)
+            {
+                NemoManager.Instance.StopAnnotation();
+            }
+            InfomationCollector.G_InAnnotation = false;
+            if (m_annotationWindow != null)
+            {
+                m_annotationWindow.Close();
+            }
+            if (m_contentSharePanel != null)
+            {
+                m_contentSharePanel.Close();
+            }
+            showRegionSeleceWindow(false, false);
         }
 
         /// <summary>
